The audio input sub-service reads the phone streaming mode along with the other audio input parameters, but nothing can make it set that mode. Whatever streaming mode the destination preset already holds survives every environment change, even where a product needs a particular mode for, say, a restaurant or a muted preset. Whoever creates the sub-service should be able to state which phone streaming mode goes with which environment, and have it applied with that environment. Environments without a stated mode, mask mode, and sub-services created as they are today must behave exactly as now.

The sub-service keeps a position map for the phone streaming mode and adds it to the parameters to read, next to the signal configuration and the attenuation. The comment there says outright that the mode is read but never written by ApplyEnvironmentToParameters. So the parameter is fetched, yet an environment has no way to influence it. The cause is simply that there is no input saying which mode belongs to which environment: the constructor takes only an optional position map factory.

I don't want to pick streaming modes myself. Which mode suits a crowd or a theatre is a fitting decision, and nothing in this code states one, so hard-coding a value beside the microphone-on, coil-off rule would change results for every existing user on the strength of a guess. The choice has to come from whoever constructs the sub-service, and the natural shape is a lookup from environment to mode. A single mode for all environments would be smaller, but it would force one answer on mute and restaurant alike, and the class already treats those two differently.

The constructor therefore gets a second optional argument, a read-only dictionary from environment name to phone streaming mode, defaulting to null. StatelessEnvironmentsService constructs the class with no arguments, and that call still compiles and gives an empty lookup, so nothing extra is written for it. Code already compiled against the old constructor needs rebuilding, which is the usual price of an optional parameter. I copy the entries into a private dictionary, because a caller that goes on altering its own dictionary should not silently change what a later environment writes.

In ApplyEnvironmentToParameters the new write belongs after the mute block and before the group of environments that set microphone-on, coil-off. It stands on its own and is not nested in either: a mode may be stated for mute, for Restaurant, or for an environment that neither rule covers. It goes through the same ApplyPositionMapToParameters call as the mute write, with the same destination preset index, context and parameter values. It also checks its own map for null, so a device without a phone streaming map skips this write and the other rules still run.

Take Restaurant with a phone streaming map present. Today the call leaves the streaming parameter at whatever the destination values hold. With a mode stated for Restaurant, that mode is written to the destination preset, and the microphone-on, coil-off rule then runs as before. Take Mute with a signal configuration map: today it writes MuteAndDisabledMemory and no streaming mode. With a mode stated for Mute it writes MuteAndDisabledMemory and then the stated mode; with no entry for Mute the lookup misses and the result is the same as today.

Mask mode is the one deliberate exception. Its early return comes before anything is written, and I keep the new write below it, so an entry for mask mode has no effect. Throwing on such an entry would be stricter, but a caller may well build its lookup over every environment name, so I state the behaviour in the parameter's documentation instead.

Three comments become untrue and have to move with the behaviour: the one saying the streaming mode is never written, the one saying mute writes only the signal configuration, and the one saying any other environment leaves the audio input parameters as they were. The reading side needs no new call, since the streaming map is already among the parameters read, whether or not a mode is stated.

A test should pin down that a stated mode reaches the phone streaming map with the right preset index and context, for one environment inside the microphone group and for Mute. It should also check that an environment without an entry, a mask mode entry, a missing streaming map and a construction without the argument all produce no streaming write. One more case worth having changes the caller's dictionary after construction and expects no difference.

@@ -22,13 +22,30 @@
         private IPositionMap<TelecoilAndMicrophoneAttenuationLevel> _e2EMicrophoneAttenuationPositionMap;
 
         private readonly IPositionMapFactory _positionMapFactory;
+        private readonly Dictionary<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName, PhoneStreamingMode> _phoneStreamingModesByEnvironment =
+            new Dictionary<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName, PhoneStreamingMode>();
         private const string _featureDataKey = "Audio Input Configuration";
 
         #endregion
 
-        public AudioInputStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null)
+        /// <param name="positionMapFactoryOverride">Factory for the position maps; the common one when null.</param>
+        /// <param name="phoneStreamingModesByEnvironment">
+        /// The phone streaming mode to write for each environment. Environments without an entry
+        /// keep the mode they have, and an entry for mask mode has no effect.
+        /// </param>
+        public AudioInputStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null,
+            IReadOnlyDictionary<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName, PhoneStreamingMode> phoneStreamingModesByEnvironment = null)
         {
             _positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            if (phoneStreamingModesByEnvironment != null)
+            {
+                foreach (var entry in phoneStreamingModesByEnvironment)
+                {
+                    _phoneStreamingModesByEnvironment.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         #region IStatelessEnvironmentsSubService
@@ -43,8 +60,8 @@
             {
                 result.AddIfSupported(_signalConfigurationModePositionMap, contextsToRemove);
                 result.AddIfSupported(_e2EMicrophoneAttenuationPositionMap, contextsToRemove);
-                // The phone streaming mode is read but never written by
-                // ApplyEnvironmentToParameters.
+                // The phone streaming mode is always read, but ApplyEnvironmentToParameters writes
+                // it only for environments that were given a mode at construction.
                 result.AddIfSupported(_e2EPhoneStreamingModePositionMap, contextsToRemove);
             }
 
@@ -57,7 +74,8 @@
             if (environmentName == PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.MaskMode)  // Don't do anything with mask mode
                 return;
 
-            // Mute writes only the signal configuration; the attenuation map is left unchanged.
+            // Mute writes the signal configuration and, if one was given for it, the phone
+            // streaming mode below; the attenuation map is left unchanged.
             if (environmentName == PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Mute && _signalConfigurationModePositionMap != null)
             {
                 SignalConfigurationMode muteSignalConfigurationMode = SignalConfigurationMode.MuteAndDisabledMemory;
@@ -65,8 +83,18 @@
                         destinationPresetIndex, destinationPresetContext, destinationParameterValues);
             }
 
+            // The phone streaming mode is independent of the other rules: any environment that was
+            // given a mode at construction writes it, all others leave it unchanged.
+            PhoneStreamingMode phoneStreamingMode;
+            if (_e2EPhoneStreamingModePositionMap != null &&
+                _phoneStreamingModesByEnvironment.TryGetValue(environmentName, out phoneStreamingMode))
+            {
+                _e2EPhoneStreamingModePositionMap.ApplyPositionMapToParameters(phoneStreamingMode,
+                        destinationPresetIndex, destinationPresetContext, destinationParameterValues);
+            }
+
             // Only these seven environments set microphone-on, coil-off; any other environment
-            // leaves the audio input parameters as they were.
+            // gets nothing beyond what is written above.
             if (environmentName == PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Crowd ||
                 environmentName == PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.SmallGroup ||
                 environmentName == PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Restaurant ||
